Making steel rods never checks that its inputs are still there. The NPC can be handed a position that is not a furnace wood block at all: when the family owns no furnace, the context search hands back the origin as the target. The furnace or its wood block can also be removed while the NPC works, and the bloom flag can be gone by the time the work ends. In each case the activity still clears the bloom and credits two rods. Rods should only appear when a bloom is actually turned into them at an owned furnace. Otherwise the activity should end unsuccessfully and consume nothing.

Today the activity has two halves that never consult each other. CalculateContext walks the family's owned zones, keeps those whose zone name is Furnace, and collects the positions of their WoodBlock structures. If none are found, it returns a ContextPoints built from two zero vectors. ExecuteActivity then takes whatever targetPos it is given. It runs a timer of (60 - Smelting lvl) * 60 game seconds and, once progress reaches that, sets hasIronBloom to false and credits a SteelRod pair through EconomyManager. At no point does it ask whether targetPos is a furnace wood block, or whether the NPC still holds a bloom.

That leaves a few real holes. The zero-points return is the clearest one. If the planner probably still picks this activity in that case, the NPC works at the origin and still receives rods, with no furnace anywhere. Take a level 12 smelter whose family owns no furnace. Under the present lines it waits 2880 game seconds at (0,0,0), loses the bloom and gains 2 rods. The second hole is timing. Over that long wait the family can lose the zone, or the wood block can be demolished, and the payout still happens. The third is the bloom flag itself. It is the shared input with the steel ingot activity, as the comment notes. The code writes it to false and credits rods without ever checking that it was still true at that moment.

The fix I want is that completion depends on the same conditions that made the activity valid: the NPC still holds a bloom, and targetPos is still a wood block in a furnace zone owned by the family. If either fails, nothing is consumed, nothing is credited, and executedSuccessfuly stays false. The furnace definition should come from one place. So I will pull the zone-and-structure walk out of CalculateContext into a private helper that returns the list of positions. CalculateContext keeps its behaviour exactly: the same list, the same zero-points return when it is empty, the same closest-position call. A second private helper combines the bloom check with a Contains lookup of targetPos in that list.

I check in two places rather than every frame. First, at the very start of ExecuteActivity, before the progress bar begins. A target that is already invalid, such as the origin handed out when no furnace exists, then ends immediately instead of showing a bar for thousands of seconds. Second, at the moment progress reaches time, just before the bloom is cleared. Rebuilding the list each frame would also catch a demolition early. But it repeats the zone walk on every tick of a long activity for little benefit, because what matters is that no rods appear without a furnace. The completion check already guarantees that.

The way out matters too. At the start I use yield break, but first I reset interruptExecution to false. That mirrors the reset at the end, so a stale interruption does not leak into the next run. The progress bar has not begun there, so nothing needs ending. At completion I break out of the while loop instead of returning. The existing tail then still calls progressBar.End and resets interruptExecution, just as it does for an interrupted run.

Reading the flag needs care, because I only know that NPCStates is indexed by string and accepts a bool. Comparing with == true would not compile if the values are stored as object. So I check ContainsKey first, then call Equals(true), which works whether the value is a bool or a boxed bool. A missing key counts as having no bloom rather than throwing.

Edge cases. A real wood block that happens to sit at the origin in an owned furnace is still accepted, because the check is membership in the furnace list, not a comparison against zero. An NPC with no owned zones gets an empty list and fails both checks. The failure paths leave hasIronBloom untouched, so an NPC whose furnace disappears keeps its bloom and can plan again, probably towards another furnace or the ingot activity. The duration formula and the rod count stay as they are; this change is only about whether the payout happens. The lastPos field stays where it is.

Under the new lines, the level 12 smelter with no furnace gets targetPos (0,0,0), fails the start check, ends at once with executedSuccessfuly false, and keeps the bloom. No rods are credited. Now take a smelter with a valid furnace block whose zone is removed halfway through. It reaches 2880 seconds, fails the completion check, breaks out, ends the bar and keeps the bloom. The unchanged happy path still clears the flag and credits 2 rods.

A test should pin down four things. Execution at a position outside any owned furnace credits nothing and leaves hasIronBloom true. Removing the wood block before progress reaches time has the same outcome. Setting hasIronBloom to false during the wait prevents the payout. A normal run at a furnace wood block still yields exactly 2 SteelRod and sets the flag to false. The header comment also needs a sentence describing the new failure behaviour, so it stays accurate.

@@ -2,7 +2,9 @@
  * Turns an iron bloom into two steel rods at a wood block in a furnace zone owned by the NPC's
  * family. The target search and timing are the same as for the steel ingot activity: furnace wood
  * blocks, with a duration from Smelting level. On completion the bloom flag is cleared and the
- * rods are credited through EconomyManager. No sound is played.
+ * rods are credited through EconomyManager. No sound is played. If the bloom is no longer held
+ * or the target is not a wood block in an owned furnace, either at the start or on completion,
+ * the activity ends unsuccessfully and nothing is consumed or produced.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,20 +26,7 @@
     // gets a structure in a furnace
     public override ContextPoints CalculateContext(Vector3Int start)
     {
-        List<Vector3Int> targetPositions = new List<Vector3Int>();
-        foreach(Zone z in NPCScript.family.ownedZones)
-        {
-            if(z.zoneType.zoneName == ZoneName.Furnace)
-            {
-                if(z.structures.ContainsKey(StructureName.WoodBlock))
-                {
-                    foreach(Structure s in z.structures[StructureName.WoodBlock])
-                    {
-                        targetPositions.Add(s.positionInGrid);
-                    }
-                }
-            }
-        }
+        List<Vector3Int> targetPositions = GetFurnaceBlockPositions();
 
         // Returns zero points when no owned furnace has a wood block.
         if (targetPositions.Count == 0) return new ContextPoints(Vector3Int.zero, Vector3Int.zero);
@@ -47,6 +36,14 @@
     public override IEnumerator ExecuteActivity(Vector3Int targetPos)
     {
         executedSuccessfuly = false;
+
+        // Give up at once when the bloom is gone or the target is no furnace wood block,
+        // e.g. the zero position handed out when the family owns no furnace.
+        if (!CanFinishAt(targetPos))
+        {
+            interruptExecution = false;
+            yield break;
+        }
 
         float progress = 0;
         // Level 12 gives (60-12)*60 = 2880 game seconds; the duration reaches zero at level 60.
@@ -58,6 +55,9 @@
 
             if (progress >= time)
             {
+                // The furnace or the bloom may have gone while the NPC was working; then
+                // nothing is consumed or produced and the activity ends unsuccessfully.
+                if (!CanFinishAt(targetPos)) break;
                 // Shares the hasIronBloom input with ACMakeSteelIngot, so a bloom spent here
                 // cannot also become an ingot.
                 NPCScript.NPCStates["hasIronBloom"] = false;
@@ -76,4 +76,31 @@
         // Reset so the next execution is not stopped by a stale interruption.
         interruptExecution = false;
     }
+
+    // collects the wood blocks standing in furnace zones owned by the NPC's family
+    private List<Vector3Int> GetFurnaceBlockPositions()
+    {
+        List<Vector3Int> positions = new List<Vector3Int>();
+        foreach(Zone z in NPCScript.family.ownedZones)
+        {
+            if(z.zoneType.zoneName == ZoneName.Furnace)
+            {
+                if(z.structures.ContainsKey(StructureName.WoodBlock))
+                {
+                    foreach(Structure s in z.structures[StructureName.WoodBlock])
+                    {
+                        positions.Add(s.positionInGrid);
+                    }
+                }
+            }
+        }
+        return positions;
+    }
+
+    // true while the NPC still holds a bloom and the target is a wood block in an owned furnace
+    private bool CanFinishAt(Vector3Int targetPos)
+    {
+        if (!NPCScript.NPCStates.ContainsKey("hasIronBloom") || !NPCScript.NPCStates["hasIronBloom"].Equals(true)) return false;
+        return GetFurnaceBlockPositions().Contains(targetPos);
+    }
 }
